The test steps that drive Mono's own dialog windows, the message box and the open-file dialog, each spell out the same lookup by type name and the same reflection into non-public fields, and in the file dialog step two reflective reads are nested in one hard-to-read expression. Each mechanism should be stated once, so that it can be understood and adapted in one place, with every step behaving as it does today.

Two kinds of test step reach windows that Mono supplies itself, whose types the test can only recognise by name. `Answer` searches `Application.OpenForms` for the last visible form whose type name is `MessageBoxForm`, and `FileDialogShown` runs the same query with `DialogForm`. Both steps then need values from non-public instance fields: `BoxText` reads `msgbox_text`, and `PickFile` reads `owner`, `fileNameComboBox` and `openSaveButton`. The fully qualified binding flags are written out three times for this, twice inside one lambda, where the read of `owner` sits inside the `GetValue` call of the other read.

The cause is that neither the window query nor the field read has a name of its own. I give each one a small static helper next to `BoxText`: one returns the newest visible window with a given type name, the other returns the value of a non-public instance field. `Answer`, `BoxText`, `FileDialogShown` and `PickFile` keep their signatures, so the test sequences built from them need no change.

The field helper takes the declaring type as well as the object, which looks redundant but is not. `GetField` with `NonPublic` and `Instance` does not return private fields declared by a base class. The object behind `owner` is probably an `OpenFileDialog`, while `PickFile` looks its fields up on `typeof(FileDialog)`. If the helper used the object's runtime type, the lookup of `fileNameComboBox` would give null there and the following `GetValue` would throw. For the message box and the file dialog's window the runtime type is what the present lines use, so I pass `GetType()` in those places. I prefer this to walking up the base types, which would add logic these reads do not need.

Two inputs show that the results stay the same. With a visible `MessageBoxForm` whose `msgbox_text` is "Send it?", `Answer` finds the form today, adds "Send it?" to `aTexts` when a list is given, and sets `DialogResult`; through the helpers it finds the same form and adds the same text. With no `DialogForm` visible, `FileDialogShown` gives null and `PickFile` returns false, before and after. Once the dialog shows, today's lambda fetches `owner` twice, once for the combo box and once for the button. I fetch it once into a local and read both controls from that object; this is equivalent as long as the window keeps its dialog while the step runs, which is what the present code relies on too.

A missing field still ends in a null reference at the same kind of call, and I add no new check for it, since this is meant to change structure only. No new test is needed: the steps are themselves test support, and the tests that answer message boxes or pick a file exercise both helpers. What those tests should keep pinning down is the text collected from the box and the file chosen in the dialog.

@@ -150,8 +150,7 @@
         {
             return () =>
             {
-                // Mono's message box by type name, the newest visible one.
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                Form box = MonoWindow("MessageBoxForm");
                 if (box == null) return false;
                 if (aTexts != null) aTexts.Add(BoxText(box));
                 // Setting DialogResult on a modal form closes it with that result.
@@ -163,7 +162,21 @@
         /// <summary>
         /// Mono's message box keeps its message in the private field msgbox_text.
         /// </summary>
-        static string BoxText(Form box) { return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box); }
+        static string BoxText(Form box) { return (string)PrivateField(box.GetType(), box, "msgbox_text"); }
+
+        /// <summary>
+        /// The newest visible one of Mono's own windows with that type name, or null while none shows.
+        /// </summary>
+        static Form MonoWindow(string strTypeName) { return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == strTypeName); }
+
+        /// <summary>
+        /// The value of a non-public instance field of obj. The type is the one that declares the field:
+        /// GetField does not return the private fields of a base class.
+        /// </summary>
+        static object PrivateField(Type type, object obj, string strName)
+        {
+            return type.GetField(strName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(obj);
+        }
 
         /// <summary>Runs the main window on mCfg (past its no-licence notice) through the steps, then closes it without saving.</summary>
         void Main(params Func<bool>[] steps)
@@ -319,7 +332,7 @@
         }
 
         /// <summary>Mono's open-file dialog window while it shows, else null.</summary>
-        static Form FileDialogShown() { return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "DialogForm"); }
+        static Form FileDialogShown() { return MonoWindow("DialogForm"); }
 
         /// <summary>A step: once Mono's open-file dialog shows, picks the file in it.</summary>
         static Func<bool> PickFile(string strFile)
@@ -330,11 +343,10 @@
                 if (frm == null) return false;
                 // Mono's file dialog window holds its FileDialog in the private field owner; the
                 // combo box and open button are private fields of that FileDialog.
-                Func<string, object> field = strName => typeof(FileDialog).GetField(strName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .GetValue(frm.GetType().GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm));
-                ((ComboBox)field("fileNameComboBox")).Text = strFile;
+                object dialog = PrivateField(frm.GetType(), frm, "owner");
+                ((ComboBox)PrivateField(typeof(FileDialog), dialog, "fileNameComboBox")).Text = strFile;
                 // Clicked after the tick, so the dialog closes outside the timer handler.
-                Later(frm, ((Button)field("openSaveButton")).PerformClick);
+                Later(frm, ((Button)PrivateField(typeof(FileDialog), dialog, "openSaveButton")).PerformClick);
                 return true;
             };
         }
